The permission keys come as one separate constant per action and kind of item, so code that only learns at run time whether it holds a change, incident, problem, release, service call or task has to pick the right constant by itself. A wrong pick compiles and checks the wrong permission. Callers should be able to ask for the key by kind of item for adding files, adding notes, closing, reopening and adding tasks, taking closed items and another specialist's items into account. Combinations without a permission must be rejected clearly. Existing keys keep their names and values.

The class is a flat set of string constants, and the kind of item is baked into each identifier. AddClosedTaskFiles, CloseTaskFromAnotherSpecialist and ReopenServiceCall each combine an action, a kind and sometimes a state in one name. That works well when the calling code is written for one kind of item. It works badly when the calling code is shared and the kind is a value in a variable.

In that second situation the class offers nothing beyond its names. A shared routine for attachments has to branch on the kind, then on whether the item is closed, and name the matching constant in each branch. Every such routine probably carries its own copy of that table. How many exist in the rest of the program still has to be checked, but the need follows from the way the constants are laid out.

What worries me is how such a table fails. All the keys are plain strings, so a branch for a closed task that returns the note key where the file key belongs compiles and runs. The check then asks about "Add_Closed_Task_Note" while the user is adding a file. Nothing throws, and the user is let through or turned away for the wrong reason. The mapping belongs beside the constants, where a wrong pairing stands out.

The tempting shortcut is to build the key from pieces, an action prefix followed by the kind. The values themselves argue against it. AddServiceCallTask holds "New_ServiceCall_Task", so the verb in the name is not the verb in the value. CloseTaskFromAnotherSpecialist holds "Close_Another_Specialist_Task", with the words in another order than the name. Composed strings would need exceptions from the first day, would hide the keys from a search for references, and could produce a key that no constant defines.

So I go for explicit switches that return the existing constants. They are longer than string building, but each row can be read against the constant it names, and the compiler confirms that the constant exists. The switches type no key text a second time, so the permission names they return have one source only.

The selector needs a type. A string parameter would bring back the problem I want to remove, because a misspelt kind would surface only at run time. An enum nested in the class, ItemKind, gives callers a closed list and keeps the name from clashing with any similar enum elsewhere in the program, which probably exists in some form. If it does, callers convert once at their boundary.

I start the enum at 1 instead of letting it start at zero. A field of that type that nobody has assigned holds zero, and with the usual numbering that would silently mean a change. In a permission check, a forgotten assignment that quietly turns into a valid question is the worst outcome. With Change set to 1, the unassigned value matches no case and ends in the exception.

Each lookup sits directly after the group of constants it serves. ForAddingFiles and ForAddingNote take the kind and whether the item is closed, because each of them chooses between an ordinary constant and a closed one. ForClosing takes the kind and whether the item belongs to another specialist. ForReopening and ForAddingTask take the kind alone. The flags are facts the caller already holds about the item, so the methods decide nothing about users or rights; they only name the key to check.

Not every action applies to all six kinds. ForReopening and ForAddingTask handle the five kinds other than a task, since I have no key for reopening a task or for adding a task to one. I do not want to invent such a key here: a permission name means something only if the permission data knows it, and making one up would lead to checks that probably always fail.

For those gaps, and for values outside the enum, the methods throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning null would be softer but worse: the caller would pass null to its permission check, and whether that grants or denies depends on code elsewhere. Asking for a key that does not exist is a programming mistake and should stop at the place where it is made. The exception type lives in System, so that namespace has to be imported next to System.Linq.

Take a closed task that receives an attachment. Today the only way to "Add_Closed_Task_Files" is for the caller to write AddClosedTaskFiles itself after working out both the kind and the state. With the lookup, ForAddingFiles(ItemKind.Task, true) returns that same "Add_Closed_Task_Files", and passing false returns the value of AddTaskFiles. In the same way ForClosing(ItemKind.Task, true) gives "Close_Another_Specialist_Task".

Now take reopening. ForReopening(ItemKind.ServiceCall) returns "Reopen_ServiceCall", exactly what ReopenServiceCall holds now. ForReopening(ItemKind.Task) throws, with item as the parameter name and Task as the actual value. Today a caller with a task in hand gets no such signal from the class; it simply finds no fitting constant, and whoever writes that branch has to decide what to do.

Compatibility is simple, because the constants stay as they are and stay constants. Code that uses them in attributes or case labels needs a compile-time value, and a method call cannot replace that, so both forms have to live side by side. Nobody is forced to move to the lookups. I leave removing tasks and working on another user's tasks out of this step: there the caller also has to know who created the task, and I want to see how the checks treat that before I settle on parameters.

The tests should be a plain table. For each of the five lookups, every supported kind and both flag values should return the literal key text, written out in the test and not taken from the constant, so that a swapped row and a changed value both show up. Further cases should pin that reopening a task and adding a task to a task throw ArgumentOutOfRangeException, and that default(ItemKind) throws in all five. The last one protects the numbering, which someone could otherwise tidy away without noticing what it is for.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Renlaza.Application.Services.Constants
@@ -8,6 +9,37 @@
     public static class PermissionKeys
     {
         /// <summary>
+        /// Kinds of item a permission can refer to. Starts at 1 so that an unassigned value is never taken for a change.
+        /// </summary>
+        public enum ItemKind
+        {
+            /// <summary>
+            /// A change
+            /// </summary>
+            Change = 1,
+            /// <summary>
+            /// An incident
+            /// </summary>
+            Incident,
+            /// <summary>
+            /// A problem
+            /// </summary>
+            Problem,
+            /// <summary>
+            /// A release
+            /// </summary>
+            Release,
+            /// <summary>
+            /// A serviceCall
+            /// </summary>
+            ServiceCall,
+            /// <summary>
+            /// A task
+            /// </summary>
+            Task
+        }
+
+        /// <summary>
         /// Permission to add files to a change like an attachment
         /// </summary>
         public const string AddChangeFiles = "Add_Change_Files";
@@ -57,6 +89,27 @@
         public const string AddClosedTaskFiles = "Add_Closed_Task_Files";
 
         /// <summary>
+        /// Gets the permission to add files to an item of the given kind
+        /// </summary>
+        /// <param name="item">Kind of the item that receives the files</param>
+        /// <param name="isClosed">Whether the item is closed</param>
+        /// <returns>The permission key</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind of item has no such permission</exception>
+        public static string ForAddingFiles(ItemKind item, bool isClosed)
+        {
+            switch (item)
+            {
+                case ItemKind.Change: return isClosed ? AddClosedChangeFiles : AddChangeFiles;
+                case ItemKind.Incident: return isClosed ? AddClosedIncidentFiles : AddIncidentFiles;
+                case ItemKind.Problem: return isClosed ? AddClosedProblemFiles : AddProblemFiles;
+                case ItemKind.Release: return isClosed ? AddClosedReleaseFiles : AddReleaseFiles;
+                case ItemKind.ServiceCall: return isClosed ? AddClosedServiceCallFiles : AddServiceCallFiles;
+                case ItemKind.Task: return isClosed ? AddClosedTaskFiles : AddTaskFiles;
+                default: throw new ArgumentOutOfRangeException(nameof(item), item, "There is no permission to add files to this kind of item.");
+            }
+        }
+
+        /// <summary>
         /// Permission to close a change.
         /// </summary>
         public const string CloseChange = "Close_Change";
@@ -107,6 +160,27 @@
         public const string CloseTaskFromAnotherSpecialist = "Close_Another_Specialist_Task";
 
         /// <summary>
+        /// Gets the permission to close an item of the given kind
+        /// </summary>
+        /// <param name="item">Kind of the item to close</param>
+        /// <param name="isFromAnotherSpecialist">Whether the item belongs to another specialist</param>
+        /// <returns>The permission key</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind of item has no such permission</exception>
+        public static string ForClosing(ItemKind item, bool isFromAnotherSpecialist)
+        {
+            switch (item)
+            {
+                case ItemKind.Change: return isFromAnotherSpecialist ? CloseChangeFromAnotherSpecialist : CloseChange;
+                case ItemKind.Incident: return isFromAnotherSpecialist ? CloseIncidentFromAnotherSpecialist : CloseIncident;
+                case ItemKind.Problem: return isFromAnotherSpecialist ? CloseProblemFromAnotherSpecialist : CloseProblem;
+                case ItemKind.Release: return isFromAnotherSpecialist ? CloseReleaseFromAnotherSpecialist : CloseRelease;
+                case ItemKind.ServiceCall: return isFromAnotherSpecialist ? CloseServiceCallFromAnotherSpecialist : CloseServiceCall;
+                case ItemKind.Task: return isFromAnotherSpecialist ? CloseTaskFromAnotherSpecialist : CloseTask;
+                default: throw new ArgumentOutOfRangeException(nameof(item), item, "There is no permission to close this kind of item.");
+            }
+        }
+
+        /// <summary>
         /// Permission to edit or close another user's task of change
         /// </summary>
         public const string EditAnotherUsersChangeTasks = "Edit_Another_Users_Change_Tasks";
@@ -175,6 +249,25 @@
         public const string ReopenServiceCall = "Reopen_ServiceCall";
 
         /// <summary>
+        /// Gets the permission to reopen an item of the given kind. Tasks have no such permission.
+        /// </summary>
+        /// <param name="item">Kind of the item to reopen</param>
+        /// <returns>The permission key</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind of item has no such permission</exception>
+        public static string ForReopening(ItemKind item)
+        {
+            switch (item)
+            {
+                case ItemKind.Change: return ReopenChange;
+                case ItemKind.Incident: return ReopenIncident;
+                case ItemKind.Problem: return ReopenProblem;
+                case ItemKind.Release: return ReopenRelease;
+                case ItemKind.ServiceCall: return ReopenServiceCall;
+                default: throw new ArgumentOutOfRangeException(nameof(item), item, "There is no permission to reopen this kind of item.");
+            }
+        }
+
+        /// <summary>
         /// Permission to add notes to a change
         /// </summary>
         public const string AddChangeNote = "Add_Change_Note";
@@ -224,6 +317,27 @@
         public const string AddClosedTaskNote = "Add_Closed_Task_Note";
 
         /// <summary>
+        /// Gets the permission to add notes to an item of the given kind
+        /// </summary>
+        /// <param name="item">Kind of the item that receives the note</param>
+        /// <param name="isClosed">Whether the item is closed</param>
+        /// <returns>The permission key</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind of item has no such permission</exception>
+        public static string ForAddingNote(ItemKind item, bool isClosed)
+        {
+            switch (item)
+            {
+                case ItemKind.Change: return isClosed ? AddClosedChangeNote : AddChangeNote;
+                case ItemKind.Incident: return isClosed ? AddClosedIncidentNote : AddIncidentNote;
+                case ItemKind.Problem: return isClosed ? AddClosedProblemNote : AddProblemNote;
+                case ItemKind.Release: return isClosed ? AddClosedReleaseNote : AddReleaseNote;
+                case ItemKind.ServiceCall: return isClosed ? AddClosedServiceCallNote : AddServiceCallNote;
+                case ItemKind.Task: return isClosed ? AddClosedTaskNote : AddTaskNote;
+                default: throw new ArgumentOutOfRangeException(nameof(item), item, "There is no permission to add notes to this kind of item.");
+            }
+        }
+
+        /// <summary>
         /// Permission to add tasks to a change
         /// </summary>
         public const string AddChangeTask = "New_Change_Task";
@@ -243,6 +357,25 @@
         /// Permission to add tasks to a serviceCall
         /// </summary>
         public const string AddServiceCallTask = "New_ServiceCall_Task";
+
+        /// <summary>
+        /// Gets the permission to add tasks to an item of the given kind. Tasks have no such permission.
+        /// </summary>
+        /// <param name="item">Kind of the item that receives the task</param>
+        /// <returns>The permission key</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind of item has no such permission</exception>
+        public static string ForAddingTask(ItemKind item)
+        {
+            switch (item)
+            {
+                case ItemKind.Change: return AddChangeTask;
+                case ItemKind.Incident: return AddIncidentTask;
+                case ItemKind.Problem: return AddProblemTask;
+                case ItemKind.Release: return AddReleaseTask;
+                case ItemKind.ServiceCall: return AddServiceCallTask;
+                default: throw new ArgumentOutOfRangeException(nameof(item), item, "There is no permission to add tasks to this kind of item.");
+            }
+        }
 
         /// <summary>
         /// Permission to remove tasks from a change
